The Lite logger protocol tests look at multi-packet replies only in part. One download of thirteen readings is covered, at two slots, and only two of the seven instruction lines are compared. Please cover downloads of other sizes, a repeated download after more logging, and all seven instruction lines, including a line that is rewritten. Show that readings really are in memory before the factory reset clears them. Repeating a request within a test must be safe: nothing may keep listening once its reply is complete, and a reply that stops short should report how many packets came.

The tests depend on Await to turn an event-driven reply into a plain return value. It attaches a handler, sends the request, waits up to five seconds and returns the packet it recorded. That is enough while each kind of request is made once in a test and only the first packet matters. The replies worth more attention, the download and the instruction text, span several packets, and that is where both the helper and the checks are thin.

The first weakness is that Await only receives a way to attach its handler. It never detaches it, so the handler lives as long as the protocol object does. In the download test the accept callback adds to a list, and that list keeps growing if another download packet arrives later. With two downloads of two packets each, the first list ends up with four entries. The second download still gets its own list, but the test holds a result that changes behind its back.

The second weakness is subtler. The summary promises the first packet the handler accepts, yet the handler assigns got on every accepted packet. If two packets arrive before the waiting thread returns, the caller gets the later one. Today's configuration requests probably bring one packet each, so this hardly matters now, but a helper meant for repeated requests should keep its promise literally.

I fix both in one place. Await takes a matching detach action, holds its handler in a variable and removes it in a finally block, so a failed assertion also leaves nothing attached. Inside the handler a lock and a check of the event's IsSet make everything after the completing packet a no-op. The lock matters because a packet may already be in flight when the handler is removed; without the check it could still slip into a list the test is reading.

The alternative is to leave Await alone and have each collecting callback ignore surplus packets itself. That would scatter the same guard over every caller and still leave dead handlers on the events. Another option is to wait for a period of silence instead of a known packet count, which would slow every test and make it depend on timing. A known count with a firm end is simpler, and the download and instruction tests already work that way.

The accept callback keeps its meaning up to the point of completion: it sees each packet in turn and returns true when the reply is whole. What changes is that it is never called again after that. The comment saying it sees every packet would become false, so it has to say where the sequence ends. The opening comment of the file also describes Await and needs to mention that it unsubscribes.

The failure text deserves a change too. At present a timeout says there was no reply, even if two of three expected packets came. With larger downloads under test that message would mislead whoever reads it. I count the packets the handler sees and put the count in the message, so zero means silence and any other number means a reply that stopped short. The five-second limit stays as it is.

Every existing use of Await has to supply the detach action: the configuration helper, the logger information, sensor and calibration requests, the download and the instruction text. For the last two I move the collecting into small helpers beside the configuration one, since the new cases need them more than once. The logging loop becomes a helper as well, taking the index of the first reading, so a test can log a further batch with times and values that carry on from the earlier one.

For downloads I want sizes on either side of the packet boundary. One reading gives a single short packet, ten exactly fill one, eleven push a single reading into a second, and twenty-five need three. For each packet the test expects the memory location to be ten times its index and the valid entries to be whatever remains, capped at ten. It also checks the third slot, which holds a reading when at least three entries are valid and otherwise the not-used flag with -5555.5.

Two of those sizes show the arithmetic. With 25 readings valued from 20 upwards, the third packet should sit at location 20 with 5 entries, and its third slot should read 42. With 11 readings, the second packet should sit at location 10 with 1 entry, and its third slot should read -5555.5. The present test has only the 13-reading case, where the second packet has 3 entries and its third slot reads 32, so neither an exactly full single packet nor a third packet is ever tried.

The repeated download pins down something different. After thirteen readings and one download, seven more readings are logged and the download is requested again. It should begin at location 0 once more, with ten entries in both packets. The fourth slot of the second packet, which is unused after thirteen readings, should now hold the fourteenth value, 33. This relies on the logger sending its whole memory every time and nothing after the last data packet; I expect that of the simulated device, but it still has to be checked by running the test.

The factory reset check has a gap of its own. It asserts that the configuration reports zero readings afterwards, but never that it reported anything else before. If that count were always zero, the test would pass without proving an erase. Asking for the configuration first and expecting 13 closes the gap, and it also shows that downloading leaves the readings in place. The repeated download test ends with the same kind of check, expecting 20.

For the instruction text, the present test writes line 6 and compares lines 6 and 0. Lines 1 to 5 could come back swapped or wrong unnoticed. I write a different text to each of the seven lines and compare all of them by number. Then I replace line 2 with a much shorter text and read everything again: line 2 should be just the new text, with no tail of the old one, and the other six should be untouched. Line numbers are given as literals when the packets are built, which avoids any conversion on that property.

No existing check goes away. The thirteen-reading test keeps its locations, counts, third-slot value and not-used slot, and the instruction test keeps its two comparisons and the bootloader request that follows. The dictionary keyed by line number stays as well, since it stops a repeated line from being counted twice towards seven. The work stays within the tests and needs no change to the protocol class or the simulated logger, unless one of the new cases uncovers a real fault there.

@@ -3,8 +3,9 @@
  * test gets a fresh simulated device, plugged into the registry, and a protocol object opened on
  * its path over the Simulation transport. The test then sends packets or requests and checks the
  * replies the class raises through its events. Await turns those event-driven replies into
- * synchronous results: it subscribes, sends the request and blocks until a matching packet
- * arrives. The last few tests use the packet and value types directly to pin byte layouts and
+ * synchronous results: it subscribes, sends the request, blocks until a matching packet arrives
+ * and then unsubscribes, so a test can repeat a request without an earlier one still listening.
+ * The last few tests use the packet and value types directly to pin byte layouts and
  * parsing rules.
  */
 using System;
@@ -44,19 +45,38 @@
         }
 
         /// <summary>Sends a request and waits for the first packet the handler accepts.</summary>
-        private T Await<T>(Action<EventHandler<T>> add, Func<bool> request, Func<T, bool> accept = null) where T : class
+        private T Await<T>(Action<EventHandler<T>> add, Action<EventHandler<T>> remove, Func<bool> request, Func<T, bool> accept = null) where T : class
         {
             T got = null;
+            int seen = 0;
             var done = new ManualResetEventSlim();
+            // When accept is given, it sees each packet up to the one it returns true for, which
+            // lets a caller collect a reply that spans several packets. got then holds the packet
+            // that finished it. Anything later is ignored, even if it was already on its way when
+            // the handler was detached.
+            EventHandler<T> handler = (s, p) =>
+            {
+                lock (done)
+                {
+                    if (done.IsSet) return;
+                    seen++;
+                    if (accept == null || accept(p)) { got = p; done.Set(); }
+                }
+            };
             // The handler is attached before the request is sent, so a quick reply cannot be
-            // missed. When accept is given, it sees every packet, which lets a caller collect a
-            // reply that spans several packets and return true only once it is complete. got then
-            // holds the packet that finished it.
-            add((s, p) => { if (accept == null || accept(p)) { got = p; done.Set(); } });
-            Assert.True(request());
-            // The five-second cap turns a missing reply into a failed assertion instead of a hung
-            // test run.
-            Assert.True(done.Wait(5000), "no reply from the simulated logger");
+            // missed.
+            add(handler);
+            try
+            {
+                Assert.True(request());
+                // The five-second cap turns a missing reply into a failed assertion instead of a
+                // hung test run.
+                Assert.True(done.Wait(5000), "no complete reply from the simulated logger, packets seen: " + seen);
+            }
+            finally
+            {
+                remove(handler);
+            }
             return got;
         }
 
@@ -64,7 +84,33 @@
         /// Asks the logger for its current configuration and returns the first configuration packet
         /// it sends back.
         /// </summary>
-        private InstrumentConfigurationPacket Configuration() => Await<InstrumentConfigurationPacket>(h => lite.InstrumentConfigurationPacketReceived += h, lite.RequestNewConfigurationFromInstrument);
+        private InstrumentConfigurationPacket Configuration() => Await<InstrumentConfigurationPacket>(h => lite.InstrumentConfigurationPacketReceived += h, h => lite.InstrumentConfigurationPacketReceived -= h, lite.RequestNewConfigurationFromInstrument);
+
+        /// <summary>Logs one reading per minute; the reading with index i has the value 20 + i.</summary>
+        private void LogReadings(int first, int count)
+        {
+            var start = new DateTime(2025, 6, 1, 12, 0, 0);
+            for (int i = first; i < first + count; i++)
+                sim.LogReading(start.AddMinutes(i), 20m + i);
+        }
+
+        /// <summary>Requests a download and collects the given number of packets.</summary>
+        private List<DownloadedDataPacket> Download(int packetCount)
+        {
+            var packets = new List<DownloadedDataPacket>();
+            Await<DownloadedDataPacket>(h => lite.InstrumentDownloadDataReceived += h, h => lite.InstrumentDownloadDataReceived -= h, lite.RequestDownloadedDataFromInstrument, p => { packets.Add(p); return packets.Count == packetCount; });
+            return packets;
+        }
+
+        /// <summary>Requests the instruction text and returns its seven lines by number.</summary>
+        private Dictionary<int, string> InstructionLines()
+        {
+            var lines = new Dictionary<int, string>();
+            // The reply is seven packets, one per line. The dictionary is keyed by line number, so
+            // a repeated line cannot reach the count of seven early.
+            Await<InstructionTextPacket>(h => lite.InstrumentInstructionsReceived += h, h => lite.InstrumentInstructionsReceived -= h, lite.RequestNewInstructionTextFromInstrument, p => { lines[p.LineNumber] = p.InstructionLine; return lines.Count == 7; });
+            return lines;
+        }
 
         [Fact]
         public void OpenReadsIdentityAndConfigurationMatchesIt()
@@ -93,35 +139,32 @@
             Assert.True(lite.SendPacket(new InstrumentCalibrationPacket { TrimPassword = "s3cret" }));
 
             Assert.Equal("Fridge 3", Configuration().InstrumentName);
-            var rli = Await<InstrumentLoggerInformationPacket>(h => lite.InstrumentLoggerInformaionReceived += h, lite.RequestNewLoggerInformationFromInstrument);
+            var rli = Await<InstrumentLoggerInformationPacket>(h => lite.InstrumentLoggerInformaionReceived += h, h => lite.InstrumentLoggerInformaionReceived -= h, lite.RequestNewLoggerInformationFromInstrument);
             Assert.Equal(TimeSpan.FromMinutes(5), rli.RecordingInterval);
             Assert.Equal(StartModeEnum.StartAtTime, rli.Start_Mode);
             Assert.Equal(4.5m, rli.StartThreshold.Reading);
             // DateTime equality compares ticks only, so this passes whatever Kind the read-back
             // value carries.
             Assert.Equal(new DateTime(2030, 1, 2, 3, 4, 6), rli.StartAtTime.Value);
-            var s = Await<SensorInformationPacket>(h => lite.InstrumentSensorInformationReceived += h, lite.RequestNewSensorInformationFromInstrument);
+            var s = Await<SensorInformationPacket>(h => lite.InstrumentSensorInformationReceived += h, h => lite.InstrumentSensorInformationReceived -= h, lite.RequestNewSensorInformationFromInstrument);
             Assert.Equal(SensorInformationPacket.SensorConfig.HighAlarmEnabled, s.SensorConfiguration);
             Assert.Equal(8m, s.SensorHighLimit.Reading);
             Assert.Equal(2m, s.SensorLowLimit.Reading);
             // The negative trim set above must survive the round trip with its sign.
             Assert.Equal(-1.5m, s.SensorTrim.Reading);
-            var cal = Await<InstrumentCalibrationPacket>(h => lite.InstrumentCalibrationPacketReceived += h, lite.RequestNewCalibrationInformationFromInstrument);
+            var cal = Await<InstrumentCalibrationPacket>(h => lite.InstrumentCalibrationPacketReceived += h, h => lite.InstrumentCalibrationPacketReceived -= h, lite.RequestNewCalibrationInformationFromInstrument);
             Assert.Equal("s3cret", cal.TrimPassword);
         }
 
         [Fact]
         public void DownloadSendsTenReadingsPerPacketAndFactoryDefaultsEraseThem()
         {
-            var start = new DateTime(2025, 6, 1, 12, 0, 0);
             // Thirteen readings, one per minute, valued 20 to 32.
-            for (int i = 0; i < 13; i++)
-                sim.LogReading(start.AddMinutes(i), 20m + i);
-            var packets = new List<DownloadedDataPacket>();
+            LogReadings(0, 13);
             // At ten readings per packet the download takes two packets, so collecting stops at
             // the second. The first packet starts at memory location 0 with 10 entries; the second
             // starts at 10 with 3. Its third slot holds the 13th reading, 20 + 12 = 32.
-            Await<DownloadedDataPacket>(h => lite.InstrumentDownloadDataReceived += h, lite.RequestDownloadedDataFromInstrument, p => { packets.Add(p); return packets.Count == 2; });
+            var packets = Download(2);
             Assert.Equal(new ushort[] { 0, 10 }, new[] { packets[0].MemoryLocation, packets[1].MemoryLocation });
             Assert.Equal(10, packets[0].NumberOfValidEntries);
             Assert.Equal(3, packets[1].NumberOfValidEntries);
@@ -131,19 +174,57 @@
             Assert.True(packets[1].SavedReading_InPigeonHole04.WasSerialisedFromBytesAndHasNotUsedPattern);
             Assert.Equal(-5555.5m, packets[1].SavedReading_InPigeonHole04.Reading);
 
+            // The readings are still in memory after the download, so the zero below can only come
+            // from the reset.
+            Assert.Equal(13u, Configuration().NumberOfReadingsInMemory);
             Assert.True(lite.SetInstrumentToFactoryDefaults());
             // A fresh configuration request after the reset shows the logged readings are gone.
             Assert.Equal(0u, Configuration().NumberOfReadingsInMemory);
         }
 
         [Fact]
+        public void RepeatedDownloadStartsAgainFromTheFirstReading()
+        {
+            LogReadings(0, 13);
+            Download(2);
+            // Seven more readings fill the second packet, so two packets now carry all twenty.
+            LogReadings(13, 7);
+            var packets = Download(2);
+            Assert.Equal(new ushort[] { 0, 10 }, new[] { packets[0].MemoryLocation, packets[1].MemoryLocation });
+            Assert.Equal(10, packets[0].NumberOfValidEntries);
+            Assert.Equal(10, packets[1].NumberOfValidEntries);
+            // The fourth slot, unused after thirteen readings, holds the 14th: 20 + 13 = 33.
+            Assert.False(packets[1].SavedReading_InPigeonHole04.WasSerialisedFromBytesAndHasNotUsedPattern);
+            Assert.Equal(33m, packets[1].SavedReading_InPigeonHole04.Reading);
+            Assert.Equal(20u, Configuration().NumberOfReadingsInMemory);
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(10)]
+        [InlineData(11)]
+        [InlineData(25)]
+        public void DownloadPacksReadingsInTensFromLocationZero(int readings)
+        {
+            LogReadings(0, readings);
+            var packets = Download((readings + 9) / 10);
+            for (int i = 0; i < packets.Count; i++)
+            {
+                int entries = Math.Min(10, readings - i * 10);
+                Assert.Equal(i * 10, packets[i].MemoryLocation);
+                Assert.Equal(entries, packets[i].NumberOfValidEntries);
+                // The third slot holds a reading only when the packet has three or more.
+                var third = packets[i].SavedReading_InPigeonHole03;
+                Assert.Equal(entries < 3, third.WasSerialisedFromBytesAndHasNotUsedPattern);
+                Assert.Equal(entries < 3 ? -5555.5m : 22m + i * 10, third.Reading);
+            }
+        }
+
+        [Fact]
         public void InstructionTextComesAsSevenLinesAndBootloaderRequestReachesTheLogger()
         {
             Assert.True(lite.SendPacket(new InstructionTextPacket { LineNumber = 6, InstructionLine = "Call 555" }));
-            var lines = new Dictionary<int, string>();
-            // The reply is seven packets, one per line. The dictionary is keyed by line number, so
-            // a repeated line cannot reach the count of seven early.
-            Await<InstructionTextPacket>(h => lite.InstrumentInstructionsReceived += h, lite.RequestNewInstructionTextFromInstrument, p => { lines[p.LineNumber] = p.InstructionLine; return lines.Count == 7; });
+            var lines = InstructionLines();
             Assert.Equal("Call 555", lines[6].TrimEnd('\0'));
             Assert.Equal(string.Empty, lines[0].TrimEnd('\0'));
 
@@ -151,6 +232,29 @@
             // Gives the simulated logger time to handle the request before its flag is checked.
             Thread.Sleep(50);
             Assert.True(sim.BootloaderRequested);
+        }
+
+        [Fact]
+        public void EveryInstructionLineIsReadBackUnderItsOwnNumber()
+        {
+            var texts = new[] { "Keep shut", "Wipe probe", "Log at 9", "Log at 17", "Sign sheet", "Lock door", "Call 555" };
+            Assert.True(lite.SendPacket(new InstructionTextPacket { LineNumber = 0, InstructionLine = texts[0] }));
+            Assert.True(lite.SendPacket(new InstructionTextPacket { LineNumber = 1, InstructionLine = texts[1] }));
+            Assert.True(lite.SendPacket(new InstructionTextPacket { LineNumber = 2, InstructionLine = texts[2] }));
+            Assert.True(lite.SendPacket(new InstructionTextPacket { LineNumber = 3, InstructionLine = texts[3] }));
+            Assert.True(lite.SendPacket(new InstructionTextPacket { LineNumber = 4, InstructionLine = texts[4] }));
+            Assert.True(lite.SendPacket(new InstructionTextPacket { LineNumber = 5, InstructionLine = texts[5] }));
+            Assert.True(lite.SendPacket(new InstructionTextPacket { LineNumber = 6, InstructionLine = texts[6] }));
+            var lines = InstructionLines();
+            for (int i = 0; i < texts.Length; i++)
+                Assert.Equal(texts[i], lines[i].TrimEnd('\0'));
+
+            // A shorter text must replace the whole old line and leave the other six alone.
+            texts[2] = "Dry";
+            Assert.True(lite.SendPacket(new InstructionTextPacket { LineNumber = 2, InstructionLine = texts[2] }));
+            lines = InstructionLines();
+            for (int i = 0; i < texts.Length; i++)
+                Assert.Equal(texts[i], lines[i].TrimEnd('\0'));
         }
 
         [Fact]
